The instrument source tells subscribers that prices were refreshed, but not which instruments actually moved. Price refreshes are raised after every successful poll, about once a second, with no arguments. A subscriber that only cares about quotes that changed has to copy every binary and bull spread each time and compare them with its own earlier snapshot. That is wasteful and easy to get wrong.

Subscribers should be told, for binaries and bull spreads separately, exactly which stored instruments had their bid, ask or update time change in a poll. They should hear nothing when nothing changed.

Each poll in Update downloads the feed and hands each section to ProcessBinaries and ProcessBullSpreads. Each of those works out which instruments were removed and which were inserted, then applies the price line through SetBinaryPrices or SetBullSpreadPrices. Those two methods look up each received price by Id and overwrite Bid, Ask and LastUpdated on the stored object. They do not record whether anything differed. So when PriceUpdate fires at the end of the locked block, the only thing a handler knows is that a download was parsed. It cannot tell whether one quote moved, a hundred moved or none moved.

The set changes already have the shape I want. NewBinaries, RemovedBinaries, NewBullSpreads and RemovedBullSpreads each get an array of only the affected instruments, and each is skipped when that array is empty. The comment over those events already promises exactly that. The natural fix is a matching pair of events for repriced instruments, one per instrument kind. They reuse the existing BinariesHandler and BullSpreadsHandler delegates, are declared next to the others with their own comment, and are raised in the same guarded style. A handler that wants to redraw only changed rows can then subscribe and use the array directly.

I considered changing the PriceUpdate signature to carry the changed instruments instead. It is a public event with the SimpleHandler delegate, and existing subscribers attach parameterless lambdas to events of that type. Changing it would break them, so PriceUpdate stays exactly as it is and still fires last, after every successful parse. I only extend its comment so it says the event fires even when nothing was added, removed or repriced.

The detection belongs in the price setters, because they are the only place where the old and new values are both in hand. Before overwriting, I compare existing.Bid with price.Bid, existing.Ask with price.Ask, and existing.LastUpdated with price.LastUpdated. If any differs, the stored object goes into a dictionary keyed by Id. The values are then written as before, so the stored state ends up identical to today's. Elsewhere the program compares Bid with a double literal using ==, so != on these members should be fine. LastUpdated is checked against a DateTime, so the same holds there.

I collect into a dictionary rather than a list on purpose. If a price section ever lists the same Id twice, an indexer assignment keeps one entry, and the instrument is not reported twice. This also matches how removed and inserted instruments are already passed around as Dictionary<string, ...> and turned into arrays with Values.ToArray() at the moment the event fires.

The setters change from void to returning that dictionary. ProcessBinaries and ProcessBullSpreads gain a third out parameter, initialised to null alongside the other two. It is assigned only when the price string is non-empty, because that is the only case in which the setter runs today. These are private methods, so no caller outside the class is affected. In Update I declare the extra locals next to the existing ones and add two more guarded calls after the four set-change events and before PriceUpdate. The null check covers an empty price line, and the Count > 0 check keeps the promise that a handler is skipped when nothing changed.

Take a concrete case. Binary A is stored with Bid 40, Ask 42 and some update time T. A poll brings a price entry for A with Bid 40, Ask 42 and time T. Today PriceUpdate fires and nothing else. With the change, the comparison finds no difference, the dictionary stays empty, the new binary event is skipped, and PriceUpdate still fires. On the next poll A arrives with Bid 41, Ask 42 and a later time T2. Today the handler again only sees a bare PriceUpdate. With the change, A is added to the repriced dictionary before its fields are overwritten, the binary event fires with an array holding just A, already showing 41, and then PriceUpdate fires.

The ordering inside ProcessBinaries matters for edge cases. Removal and insertion happen before prices are applied, and the comment there says so. As a result, a price for an instrument removed in the same poll is ignored and never reported as repriced. A freshly inserted instrument is priced from the same response. If that price differs from whatever its parsed fields held, the instrument shows up in both the new-instrument array and the repriced array of that poll. I think that is correct, because its stored quote really did change after it was created. When the instrument line is "null" and the set is left alone, prices are still applied, so repricing is still reported.

Prices for Ids that are not stored are still skipped by the ContainsKey check, so they never reach the comparison. An empty price section leaves the out parameter null, and Update handles null just as it does for the removed and inserted dictionaries. Nothing here touches the request URL, the version strings or the parsing of the response, so the protocol with the server is unchanged.

Threading stays as it is documented. The new events fire on the worker thread while sync is held, like the other four. The handler receives the live stored objects, just as NewBinaries does, so a handler that reads them outside the lock sees later updates. That is the existing contract and the event comment already covers it. The existing comment in Update says both sections are processed before any event fires, and that stays true because the repriced dictionaries are filled inside those two calls.

A test should feed a response in which one binary's bid changes between two polls and check that the binary event receives exactly that Id. It should check that a poll repeating identical prices raises neither new event while PriceUpdate still fires. A bull spread whose LastUpdated alone changes should be reported, and a price for an unknown Id should produce no event at all.

@@ -42,8 +42,15 @@
         public event BullSpreadsHandler NewBullSpreads;
         public event BullSpreadsHandler RemovedBullSpreads;
         /// <summary>
-        /// Raised after every successfully parsed download, even when no instrument was added or
-        /// removed.
+        /// Receive the stored instruments whose bid, ask or update time differed from the price in
+        /// this poll, after the new values are written. An instrument inserted in the same poll is
+        /// included when its received price differs from the one it was created with.
+        /// </summary>
+        public event BinariesHandler BinaryPricesChanged;
+        public event BullSpreadsHandler BullSpreadPricesChanged;
+        /// <summary>
+        /// Raised after every successfully parsed download, even when no instrument was added,
+        /// removed or repriced.
         /// </summary>
         public event SimpleHandler PriceUpdate;
         /// <summary>
@@ -133,16 +140,18 @@
                 ExtractRawBinaryAndBullSpreadInfo(downloaded, out rawBinaries, out rawBullSpreads);
                 lock (sync)
                 {
-                    Dictionary<string, NadexBinary> removedBinaries, insertedBinaries;
+                    Dictionary<string, NadexBinary> removedBinaries, insertedBinaries, repricedBinaries;
                     // Both sections are processed before any event fires, so handlers see both
                     // sets already updated.
-                    ProcessBinaries(rawBinaries, out removedBinaries, out insertedBinaries);
-                    Dictionary<string, NadexBullSpread> removedBullSpreads, insertedBullSpreads;
-                    ProcessBullSpreads(rawBullSpreads, out removedBullSpreads, out insertedBullSpreads);
+                    ProcessBinaries(rawBinaries, out removedBinaries, out insertedBinaries, out repricedBinaries);
+                    Dictionary<string, NadexBullSpread> removedBullSpreads, insertedBullSpreads, repricedBullSpreads;
+                    ProcessBullSpreads(rawBullSpreads, out removedBullSpreads, out insertedBullSpreads, out repricedBullSpreads);
                     if (removedBinaries != null && removedBinaries.Count > 0 && RemovedBinaries != null) RemovedBinaries(removedBinaries.Values.ToArray());
                     if (insertedBinaries != null && insertedBinaries.Count > 0 && NewBinaries != null) NewBinaries(insertedBinaries.Values.ToArray());
                     if (removedBullSpreads != null && removedBullSpreads.Count > 0 && RemovedBullSpreads != null) RemovedBullSpreads(removedBullSpreads.Values.ToArray());
                     if (insertedBullSpreads != null && insertedBullSpreads.Count > 0 && NewBullSpreads != null) NewBullSpreads(insertedBullSpreads.Values.ToArray());
+                    if (repricedBinaries != null && repricedBinaries.Count > 0 && BinaryPricesChanged != null) BinaryPricesChanged(repricedBinaries.Values.ToArray());
+                    if (repricedBullSpreads != null && repricedBullSpreads.Count > 0 && BullSpreadPricesChanged != null) BullSpreadPricesChanged(repricedBullSpreads.Values.ToArray());
                     if (PriceUpdate != null) PriceUpdate();
                     // Set only after a download was parsed to the end, so WaitForData returns once
                     // real data is in the sets.
@@ -200,9 +209,9 @@
             var parts = prices.Split('\u0002');
             return parts.Select(p => NadexPrice.FromFields(p.Split('\u0001'))).ToArray();
         }
-        private void ProcessBinaries(string rawBinaries, out Dictionary<string, NadexBinary> removedBinaries, out Dictionary<string, NadexBinary> insertedBinaries)
-        {
-            removedBinaries = insertedBinaries = null;
+        private void ProcessBinaries(string rawBinaries, out Dictionary<string, NadexBinary> removedBinaries, out Dictionary<string, NadexBinary> insertedBinaries, out Dictionary<string, NadexBinary> repricedBinaries)
+        {
+            removedBinaries = insertedBinaries = repricedBinaries = null;
             string instruments, prices;
             // Writes the received version straight into binariesVersion, so the next request
             // echoes it.
@@ -224,7 +233,7 @@
             }
             // Prices are applied after the set changes, so newly inserted binaries get prices from
             // the same response.
-            if (!string.IsNullOrEmpty(prices)) SetBinaryPrices(prices);
+            if (!string.IsNullOrEmpty(prices)) repricedBinaries = SetBinaryPrices(prices);
         }
         /// <summary>
         /// Returns the stored binaries that are absent from the new set and drops them from the
@@ -263,30 +272,35 @@
             return insertedIntoSource;
         }
         /// <summary>
-        /// Prices for Ids that are not in the store are ignored.
-        /// </summary>
-        private void SetBinaryPrices(string rawPrices)
-        {
+        /// Prices for Ids that are not in the store are ignored. Returns, keyed by Id, the stored
+        /// binaries whose bid, ask or update time differed from the received price.
+        /// </summary>
+        private Dictionary<string, NadexBinary> SetBinaryPrices(string rawPrices)
+        {
+            var repriced = new Dictionary<string, NadexBinary>();
             var parts = GetPrices(rawPrices);
             foreach (var price in parts)
             {
                 if (binaries.ContainsKey(price.Id))
                 {
                     NadexBinary existing = binaries[price.Id];
+                    if (existing.Bid != price.Bid || existing.Ask != price.Ask || existing.LastUpdated != price.LastUpdated)
+                        repriced[price.Id] = existing;
                     existing.Bid = price.Bid;
                     existing.Ask = price.Ask;
                     existing.LastUpdated = price.LastUpdated;
                 }
             }
+            return repriced;
         }
         /// <summary>
         /// Same flow as ProcessBinaries for the bull-spread section. An empty list clears the set,
         /// "null" keeps it, and anything else is the full set to compare; prices are applied
         /// afterwards.
         /// </summary>
-        private void ProcessBullSpreads(string rawBullSpreads, out Dictionary<string, NadexBullSpread> removedBullSpreads, out Dictionary<string, NadexBullSpread> insertedBullSpreads)
-        {
-            removedBullSpreads = insertedBullSpreads = null;
+        private void ProcessBullSpreads(string rawBullSpreads, out Dictionary<string, NadexBullSpread> removedBullSpreads, out Dictionary<string, NadexBullSpread> insertedBullSpreads, out Dictionary<string, NadexBullSpread> repricedBullSpreads)
+        {
+            removedBullSpreads = insertedBullSpreads = repricedBullSpreads = null;
             string bullSpreads, prices;
             ExtractInfoParts(rawBullSpreads, out bullSpreadsVersion, out bullSpreads, out prices);
             if (string.IsNullOrEmpty(bullSpreads))
@@ -302,7 +316,7 @@
                 removedBullSpreads = RemoveOldBullSpreads(newBullSpreads);
                 insertedBullSpreads = InsertNewBullSpreads(newBullSpreads);
             }
-            if (!string.IsNullOrEmpty(prices)) SetBullSpreadPrices(prices);
+            if (!string.IsNullOrEmpty(prices)) repricedBullSpreads = SetBullSpreadPrices(prices);
         }
         /// <summary>
         /// Same as RemoveOldBinaries, for bull spreads; ToArray avoids changing the dictionary
@@ -337,19 +351,26 @@
             }
             return insertedIntoSource;
         }
-        private void SetBullSpreadPrices(string rawPrices)
-        {
+        /// <summary>
+        /// Same as SetBinaryPrices, for bull spreads: returns the repriced ones keyed by Id.
+        /// </summary>
+        private Dictionary<string, NadexBullSpread> SetBullSpreadPrices(string rawPrices)
+        {
+            var repriced = new Dictionary<string, NadexBullSpread>();
             var parts = GetPrices(rawPrices);
             foreach (var price in parts)
             {
                 if (bullSpreads.ContainsKey(price.Id))
                 {
                     NadexBullSpread existing = bullSpreads[price.Id];
+                    if (existing.Bid != price.Bid || existing.Ask != price.Ask || existing.LastUpdated != price.LastUpdated)
+                        repriced[price.Id] = existing;
                     existing.Bid = price.Bid;
                     existing.Ask = price.Ask;
                     existing.LastUpdated = price.LastUpdated;
                 }
             }
+            return repriced;
         }
         /// <summary>
         /// Returns a new dictionary taken under the lock, so the caller can enumerate it while the
